When a lintel girder's stored family or family type is no longer in the available lists, the dialog falls back to the no-selection entry. Pressing OK, perhaps only to change the distance, then wipes the stored names. The dialog should keep showing and preserving the stored family, and its stored type while that family is selected. Stored types must not carry over to other families that lack them.

The loss starts with the selection rule: `comboBox.SelectedIndex = listItems.IndexOf(sSelValue) + 1`. A stored name that is absent from the list gives -1 + 1 = 0, which is presumably the no-selection entry. `setComboBoxGirder` passes the family names straight into that rule, and `setComboGirderType` does the same with whatever `GetFamilyTypes` returns. OK probably writes the combo texts back to the object, so a family that is merely absent from this machine's library ends up erased, although the user never touched it.

I want the stored value to be a real entry whenever the list lacks it. Changing the index rule itself would not help, because there is no item to select. Making OK skip the write when nothing is selected would be worse, since a deliberate choice of no selection could no longer be told apart from a missing family. So I extend the list before it reaches `setComboBox`, through a small helper, `withStoredValue`. It copies the list before appending, because the lists come from `FamiliesProvider` and I do not know whether it shares them. It returns the list untouched for a null or empty stored value, for the localized no-selection text, and for a value already present, so no blank or duplicate entries appear.

The type needs more care than the family. `setComboGirderType` also runs when the user picks another family, and a stored type from the old family must not be offered there. I therefore extend the types only when `girderFamiliyName` equals `reinfTypeLintel.family`. The comment in the selection handler says the stored type is kept only if the new family offers it. That stops being true when the user returns to the stored family, so it has to be reworded.

Take names [A, B] with stored family C and stored type T1. Today `IndexOf` gives -1, index 0 is selected, and the type lookup runs on the text of that entry. With the change the list becomes [A, B, C], `IndexOf` gives 2 and index 3 is selected. The lookup then runs for C, and if it yields an empty list, T1 is appended and index 1 is selected. Switching to A with types [T2] leaves T1 out and selects index 0, as today. A stored family B still selects index 2.

`GetFamilyTypes` is now asked about a name that the library may not know. It probably copes, as it already receives the no-selection text in that situation, but this still has to be checked. Both places that open the dialog simply construct it with an `ItReinfTypeLintelGirder`, so they need no change. Tests should pin down a missing family, a missing type under a known family, an empty stored value, and switching away from the stored family and back. The kept entry carries no mark saying that it is missing; that would need a new localized text, and I leave it out.

@@ -79,7 +79,9 @@
         public void setComboBoxGirder(Document doc, CustomComboBox comboBoxNames,
             CustomComboBox comboBoxTypes, List<string> listNames, ProductType productType)
         {
-            setComboBox(comboBoxNames, listNames, reinfTypeLintel.family);
+            // A stored family that is missing from the library stays selectable.
+            setComboBox(comboBoxNames, withStoredValue(listNames, reinfTypeLintel.family),
+                reinfTypeLintel.family);
             setComboGirderType(comboBoxNames.Text, comboBoxTypes, productType);
         }
 
@@ -90,8 +92,13 @@
             List<string> listTypes =
                 FamiliesProvider.GetFamilyTypes(Doc, m_FamiliesList, girderFamiliyName,
                     FamilyGroup.URD, out hostingBehavior, out sFamilyError);
-            // The hosting behaviour and error text from the lookup are not used here; the stored
-            // family type is reselected if the new list contains it.
+            // The hosting behaviour and error text from the lookup are not used here. The stored
+            // type belongs to the stored family: for that family it is kept even if the lookup
+            // lacks it, while any other family offers it only if the lookup does.
+            if (girderFamiliyName == reinfTypeLintel.family)
+            {
+                listTypes = withStoredValue(listTypes, reinfTypeLintel.familyType);
+            }
             setComboBox(comboBoxTypes, listTypes, reinfTypeLintel.familyType);
         }
 
@@ -115,6 +122,23 @@
             }
             else 
                 comboBox.SelectedIndex = listItems.IndexOf(sSelValue) + 1;
+        }
+
+        /// <summary>
+        /// Returns the items with the stored value appended if they lack it, so that OK does not
+        /// clear a family or type that is only missing from the library. The list passed in is not
+        /// modified; an empty stored value or the no-selection text adds nothing.
+        /// </summary>
+        private static List<string> withStoredValue(List<string> listItems, string sStoredValue)
+        {
+            if (string.IsNullOrEmpty(sStoredValue) ||
+                sStoredValue == Localisation.Localise("cfgNoSelection") ||
+                listItems.Contains(sStoredValue))
+            {
+                return listItems;
+            }
+
+            return new List<string>(listItems) { sStoredValue };
         }
 
         private void ItDlgReinfTypeLintelGirder_Load(object sender, EventArgs e)
@@ -143,8 +167,8 @@
 
         private void GirderFamily_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // A new family means a new type list, so the types are rebuilt and the stored type is
-            // kept only if the new family offers it.
+            // A new family means a new type list, so the types are rebuilt. The stored type is
+            // kept if the new family offers it or is the stored family itself.
             setComboGirderType(cboGirder.Text, cboGirderType, ProductType.Lintel);
         }
     }
